The choice popup does nothing when the player clicks outside its buttons, and a caller has no way to change that. Let a caller choose, per popup, which answer a background click gives, including one that matches no button. Such a click should close the popup like a button press and must not replace an answer already given. Popups that don't ask for this keep ignoring background clicks.

OnBGClick is overridden with an empty body, so a click on the background is swallowed whatever the popup is asking. That is a sensible default for a question that needs a deliberate answer, but it is also the only behaviour on offer. A caller whose second button merely means "not now" cannot let the player dismiss the popup by clicking away from it, because nothing on the class expresses that wish.

I want the caller to name the answer, not just switch background clicks on. A plain bool would force me to pick the reported type here, and the obvious pick, the second button, is wrong when that button is Next or Retry: a stray click would then start something. A nullable BtnType settles both questions in one field. Null means the click is ignored, and any value is what gets reported. It also gives BtnType.None a use as an answer, since a caller can set it to tell a background click from a press on No.

The click can go through OnBtnClick, which already stores the type and then calls OnBtnClick_Close for the sound and HidePopup. The catch is that OnBtnClick overwrites m_ClickBtnType every time. HidePopup probably takes a moment to finish, and background clicks may still arrive during it. If the player presses Yes and then clicks outside, the stored Yes would turn into No before the callback receives it. So I record in OnBtnClick_Close that closing has begun, and the background path checks that first. Setting it there also covers a direct call to OnBtnClick_Close. I leave the buttons themselves unguarded: a later button press still overwrites the stored type, as it does today.

With the new field left at null, a background click returns at once, which matches the present empty method. The scene that asks about the next stage sets only the button type, message and callback, so it sees no difference. With the field set to No, a first background click stores No, plays the button sound and hides the popup, where today nothing happens. With it set to None, the callback should get None. For Yes followed by a background click with the field set to No, m_ClickBtnType stays Yes. The comment on m_ClickBtnType speaks only of button clicks, so it has to mention the background answer too.

A test should pin down the null case, one background click with No and one with None, and the Yes-then-background order. It should also cover a direct OnBtnClick_Close followed by a background click, which must leave the stored type alone. The closing flag is never reset, and neither is m_ClickBtnType, so both assume a fresh instance for each showing. Whether the popup manager ever reuses an instance still has to be checked; if it did, a stale flag would only make background clicks ignored again.

@@ -44,9 +44,19 @@
         set { m_ExitButtonCallBack = value; }
     }
     /// <summary>
-    /// Starts as No, so a popup destroyed before any button click reports No to the callback.
+    /// Answer given by a click on the background. Null ignores such clicks, so only the buttons
+    /// close the popup. None lets the callback tell a background click from every button.
+    /// </summary>
+    public BtnType? m_BGClickBtnType = null;
+    /// <summary>
+    /// Starts as No, so a popup destroyed before any button click or accepted background click
+    /// reports No to the callback.
     /// </summary>
     private BtnType m_ClickBtnType = BtnType.No;
+    /// <summary>
+    /// Set once the popup starts to close, so a late background click cannot replace the answer.
+    /// </summary>
+    private bool m_IsClosing = false;
 
     //==============================================================================
     // Init
@@ -118,6 +128,19 @@
 
     protected override void OnBGClick()
     {
+        // The caller has not asked for background clicks.
+        if (m_BGClickBtnType.HasValue == false)
+        {
+            return;
+        }
+
+        // An answer is already on its way to the callback.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        OnBtnClick(m_BGClickBtnType.Value);
     }
 
     //------------------------------------------------------------------------------
@@ -129,6 +152,8 @@
     }
     public void OnBtnClick_Close()
     {
+        m_IsClosing = true;
+
         // Called directly, this closes without changing m_ClickBtnType, so the callback gets No or
         // the last clicked type.
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
